Loading a configuration or clearing the action rules announces a file change over and over: once for each of the nine rule kinds as its list empties, then again for every rule loaded. Whoever listens is therefore called while some lists are already empty and others still hold the previous file's rules. A load, and a clear on its own, should announce exactly one file change, once all the lists have settled, even if the load fails partway. Single list edits must go on announcing themselves immediately, and rules must stay tracked as they are now.

The trouble starts in CollectionChanged. Whatever happened to a list, the method ends with an unconditional OnFileChanged(null). That suits a user who adds or removes one rule, because one action gives one announcement. It suits bulk work badly, because the method has no idea that the list change it is handling is one step of something larger.

Clear is the plainest example. It releases and empties nine lists in turn, and each emptying raises a Reset, which an ObservableCollection does even when it held nothing. So one call to Clear gives nine FileChanged events, and its own summary admits as much with "once per kind". LoadElementsFromNewSchema then calls Clear and goes on to fill the lists, and every added rule gives one more.

Take a schema with two copy rules and one delay rule, all accepted. Under the present lines the load raises nine events from Clear and three from the additions, twelve in all. The number grows with the size of the file, although from a listener's point of view only one thing happened: the rules were replaced.

The count is the lesser problem; the timing matters more. The first of those events fires when CopyRules is empty and the other eight lists still hold the previous configuration. A listener that reads the rules at that moment gets a mixture that belongs to neither file. The main file object assigns FileChangedHandler and also calls both load methods and Clear, so a handler can well be attached while this goes on.

What I want is a way to say that a stretch of work counts as one change. RunAsOneChange takes the work as an Action, raises a hold count, runs it, lowers the count, and raises FileChanged once if any list change was noted meanwhile. CollectionChanged checks the count: when it is zero it announces at once, as today, and otherwise it only sets fileChangedHeld.

I use a count and not a simple flag because the two operations nest. The load has to cover Clear as well as the filling, and Clear has to be a single change when called alone. With a flag, the inner Clear would end the hold when it returned, and the listener would hear about an empty file and then about every rule. With a count, the inner call goes from two back to one and stays silent, and only the outer call announces.

One alternative is to detach the nine CollectionChanged subscriptions during a load and reattach them afterwards. That would break more than it mends, because the same method also puts new rules into fileChangedCollection and attaches the handler to them. Those parts must run for every rule added, and only the announcement at the end should wait. That is why the check sits around that last call and nowhere earlier.

Another option is to hold events back inside OnFileChanged itself. That method is public, and the tool calls it directly with its own EventArgs. Delaying it there would mean either keeping those arguments or dropping them, and it would change a method whose meaning is simply to raise the event. Holding back only what comes from list changes is narrower, and the single announcement at the end still goes through OnFileChanged with null, as list changes do now.

For the load I split the method in two. The public one keeps its signature, its null check, the replacement of the progress sink and its true result, and runs Clear and LoadAllKinds as one change. LoadAllKinds takes over the filling of the nine lists, so the long run of per-kind blocks does not have to sit one level deeper inside a lambda. A null schema still returns false before anything is touched, so it announces nothing.

A failure partway needs care. If reading one of the sections throws out of the load, the lists have already been emptied and perhaps partly refilled, so the file really has changed and a listener should hear it. The finally block takes care of that: the count comes back down, the one event is raised, and the exception carries on to the caller. Without the finally, a failed load would leave the count above zero and silence every later list edit for the life of the object, which is far worse than too many events.

Inside the finally I clear fileChangedHeld before raising the event. If a listener reacts by changing the rules again, the count is already zero and the flag already down, so its change is announced normally and the old note is not reused. A listener that throws now does so after the lists have settled, not while they are being emptied or filled. That seems to me the better moment for it to go wrong.

With the same three-rule schema, the new lines give one event, raised after the delay rule is in its list. A bare Clear goes from nine events to one, and it still gives one when all lists are already empty, because the Resets are raised regardless. Adding a single rule to a list gives one event from CollectionChanged before and one after. Reordering by assigning list positions keeps one event per assignment, since those run outside any hold.

Anyone who counts events will notice the difference, and that is the point of the change. The older-format load probably empties the lists through Clear too, and if so it also drops to one event without being touched. Bindings on the lists see the same CollectionChanged notifications in the same order. Edits made inside a rule reach the handler straight from that rule and are not held. Three comments, in the constructor, on Clear and at the end of CollectionChanged, would become false and need rewording.

Tests should attach a counting handler through FileChangedHandler and load a schema with rules of several kinds, expecting one call, with the new rule counts already in place when it arrives. Further cases should check that Clear alone gives one call, that a null schema gives none, and that a schema which makes the load throw gives one call plus the exception. After that failure, adding a rule must still be announced at once. A last case should edit a loaded rule and expect the handler to hear it, which shows that tracking survived the hold.

@@ -43,6 +43,13 @@
         /// </summary>
         private List<IFileChanged> fileChangedCollection;
         /// <summary>
+        /// How many RunAsOneChange calls are now running, one inside the other, and whether a list
+        /// changed during them. While the count is above zero, list changes do not raise
+        /// FileChanged.
+        /// </summary>
+        private int fileChangedHolds;
+        private bool fileChangedHeld;
+        /// <summary>
         /// Read only by the constructor.
         /// </summary>
         private readonly bool isTemporary;
@@ -108,7 +115,8 @@
             fileChangedHandler = null;
 
             // Subscribing before any load means rules added by Load are hooked into change
-            // tracking. Each Add also raises FileChanged through CollectionChanged.
+            // tracking. CollectionChanged also raises FileChanged for each list change, except
+            // during a load or a Clear, which raise it once at their end.
             CopyRules.CollectionChanged += CollectionChanged;
             MathLogicRules.CollectionChanged += CollectionChanged;
             ThresholdRules.CollectionChanged += CollectionChanged;
@@ -240,44 +248,59 @@
 
         /// <summary>
         /// Each list is released before it is cleared, because Clear raises a Reset whose OldItems
-        /// is null, and CollectionChanged would then detach nothing. Each Clear still raises
-        /// FileChanged, once per kind.
+        /// is null, and CollectionChanged would then detach nothing. FileChanged is raised once,
+        /// after all nine lists are empty. Within a load it waits for the end of the load.
         /// </summary>
         public void Clear()
         {
-            Release(CopyRules);
-            CopyRules.Clear();
-            Release(MathLogicRules);
-            MathLogicRules.Clear();
-            Release(ThresholdRules);
-            ThresholdRules.Clear();
-            Release(TrendRules);
-            TrendRules.Clear();
-            Release(TrackerRules);
-            TrackerRules.Clear();
-            Release(ControlRules);
-            ControlRules.Clear();
-            Release(DecoderRules);
-            DecoderRules.Clear();
-            Release(ScalerRules);
-            ScalerRules.Clear();
-            Release(DelayRules);
-            DelayRules.Clear();
+            RunAsOneChange(() =>
+            {
+                Release(CopyRules);
+                CopyRules.Clear();
+                Release(MathLogicRules);
+                MathLogicRules.Clear();
+                Release(ThresholdRules);
+                ThresholdRules.Clear();
+                Release(TrendRules);
+                TrendRules.Clear();
+                Release(TrackerRules);
+                TrackerRules.Clear();
+                Release(ControlRules);
+                ControlRules.Clear();
+                Release(DecoderRules);
+                DecoderRules.Clear();
+                Release(ScalerRules);
+                ScalerRules.Clear();
+                Release(DelayRules);
+                DelayRules.Clear();
+            });
         }
 
         #region Load
         /// <summary>
         /// A null schema returns false and leaves the rules untouched. Otherwise all rules are
-        /// replaced, and the result is true even when some rules were skipped. SelectMany merges
-        /// all sections of one kind, so the cap applies to their combined rules.
+        /// replaced, and the result is true even when some rules were skipped. FileChanged is
+        /// raised once, when the load is over.
         /// </summary>
         public bool LoadElementsFromNewSchema(Ns.ConfigurationElm xmlSchema, IProgress<string> prog = null)
         {
             if (xmlSchema == null)
                 return false;
             AddToAppWatcherAction = prog;
-            Clear();
-
+            RunAsOneChange(() =>
+            {
+                Clear();
+                LoadAllKinds(xmlSchema);
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the emptied lists. SelectMany merges all sections of one kind, so the cap applies
+        /// to their combined rules.
+        /// </summary>
+        private void LoadAllKinds(Ns.ConfigurationElm xmlSchema)
+        {
             Load(xmlSchema.Copies.SelectMany(x => x.Rules), CopyRules, MAX_NUM_COPY_OPS, "copy", r =>
             {
                 var rule = new CascadePresenter();
@@ -431,8 +454,6 @@
                 rule.Flags = (DelayRule.DelayRuleFlags)r.Flags;
                 return rule;
             });
-
-            return true;
         }
 
         /// <summary>
@@ -673,9 +694,40 @@
                     }
                 }
             }
-            // Every list change, including the Reset from Clear, raises this file's FileChanged
-            // once.
-            OnFileChanged(null);
+            // A list change on its own raises this file's FileChanged at once. Inside
+            // RunAsOneChange it is only noted, and the event follows when the work is done.
+            if (fileChangedHolds > 0)
+            {
+                fileChangedHeld = true;
+            }
+            else
+            {
+                OnFileChanged(null);
+            }
+        }
+
+        /// <summary>
+        /// Runs work that changes the lists many times and raises FileChanged once for all of it.
+        /// Calls can be nested: only the outermost raises the event. It is raised even when the
+        /// work throws, because the lists may have changed by then.
+        /// </summary>
+        private void RunAsOneChange(Action work)
+        {
+            fileChangedHolds++;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                fileChangedHolds--;
+                if (fileChangedHolds == 0 && fileChangedHeld)
+                {
+                    // Reset first, so a listener that changes the lists again starts clean.
+                    fileChangedHeld = false;
+                    OnFileChanged(null);
+                }
+            }
         }
 
         #region IMinFirmwareVersion
